Every time the Connect dialog opens, it preselects the first serial port the system lists. Someone reconnecting to the same device has to pick it again each time. The dialog should offer the port last accepted with OK, if that port is still present.

Right now the Load handler fills the combo box from SerialPort.GetPortNames and, if anything came back, sets SelectedIndex to 0. Nothing carries over between openings. The main form creates a new FormPort every time it connects, so each instance starts with the first listed port. On a machine with several ports, reconnecting to the same adapter means reselecting it every time.

The caller only uses the parameterless constructor and GetPortName, and I want both to keep working unchanged. So the memory of the last choice belongs inside the dialog, in a private static field that outlives each instance. I record it in an OnFormClosed override, and only when DialogResult is OK and the text is not empty, so Cancel leaves the previous choice alone. Recording inside GetPortName would be wrong for two reasons: a getter should not have side effects, and the caller might read it without OK. Passing the previous port in through a new constructor would also be wrong, because it needs the caller to change.

On Load I look up the remembered name in the freshly filled list with Items.IndexOf. If it is found, that entry is selected. Otherwise, including the very first opening when the field is still null, the old behaviour applies and index 0 is chosen when the list is not empty. I deliberately do not push a remembered name that is no longer listed back into the text box. An unplugged adapter would then be offered as if it were present, and falling back to a port that really exists is more useful. A typed name that is not in the list is therefore remembered, but it only comes back if the port appears later. The existing comment about an empty list still holds. A test should check that Cancel does not overwrite the remembered port and that a missing port falls back to the first entry.

Example: the ports are COM3 and COM5. On first open nothing is remembered, so COM3 is selected, as it is today. The user picks COM5 and presses OK. On the next open the old code selects COM3 again, while the new code finds COM5 at index 1 and selects it. If COM5 is later gone and only COM3 is listed, the new code selects COM3.

@@ -20,6 +20,8 @@
         private ComboBox cbbPort;
         private Button btnOK;
         private Button btnCancel;
+        // Port accepted with OK the last time the dialog closed; offered first when it opens again.
+        private static string lastPortName = null;
 
         public FormPort()
         {
@@ -31,8 +33,19 @@
             // GetPortNames can return no ports, and then nothing is preselected and the box stays
             // empty unless a name is typed.
             cbbPort.Items.AddRange(SerialPort.GetPortNames());
-            if (cbbPort.Items.Count > 0)
+            int lastIndex = lastPortName != null ? cbbPort.Items.IndexOf(lastPortName) : -1;
+            if (lastIndex >= 0)
+                cbbPort.SelectedIndex = lastIndex;
+            else if (cbbPort.Items.Count > 0)
                 cbbPort.SelectedIndex = 0;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only an accepted choice is remembered; Cancel keeps the previous one.
+            if (DialogResult == DialogResult.OK && cbbPort.Text.Length > 0)
+                lastPortName = cbbPort.Text;
+            base.OnFormClosed(e);
         }
 
         public string GetPortName()
